When a case is done, the end-date row of the case summary shows only the end time, so users must subtract the start time themselves to see how long the case took. Show the elapsed time next to the end time, leaving running cases empty.

The end-time row gets its value in UpdateEndTime. While IsDone is false the text stays empty, and once it is true the text is EndTime.ToString() and nothing else. The case also carries a StartTime, so everything needed to say how long it ran is at hand. For slow or stuck transmissions that is often the first question, and today the reader has to do the subtraction.

A separate duration row would be the obvious alternative, but it needs its own translated label, which means a new resource text in every language. A bracketed h:mm:ss after the end time needs no words, and it belongs to the same moment: both become known when the case is done. I therefore extend the existing value and put the calculation in a small helper, GetDurationSuffix, which returns either the bracketed text with a leading space or an empty string. The controls that host this panel call UpdateTexts on it, so the duration should arrive together with the end time without any change on their side.

Take a finished case that starts at 10:00:00 and ends at 10:01:23 on the same day. At present the row shows just the end timestamp; afterwards it shows the same timestamp followed by " (0:01:23)". A case that runs 26 hours and 5 minutes gets " (26:05:00)", because I use the total hours rather than the hours component, which would drop the full day. Fractions of a second are cut off, so a very quick case reads " (0:00:00)".

If the end lies before the start, for instance after a clock correction, a negative duration would only confuse, so the helper returns nothing and the row shows the bare end time as now. The two times are probably plain DateTime values; holding the difference in a nullable TimeSpan also covers a missing one. A test should pin down the empty value before IsDone, the 10:01:23 example, a run longer than a day, and an end before the start.

@@ -82,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Returns the time between start and end as " (h:mm:ss)", ready to be appended to the
+		/// end time. It is empty if no sensible duration can be given.
+		/// </summary>
+		private string GetDurationSuffix()
+		{
+			System.TimeSpan? duration = this.brirelioCase.EndTime - this.brirelioCase.StartTime;
+
+			// The end can lie before the start, e.g. after the system clock was corrected.
+			if (duration == null || duration < System.TimeSpan.Zero)
+				return "";
+
+			// Total hours, so that a case running for more than a day is not shown too short.
+			var value = duration.Value;
+			return string.Format(" ({0}:{1:00}:{2:00})", (int)value.TotalHours, value.Minutes, value.Seconds);
+		}
+
+		/// <summary>
 		/// Can be called any number of times after construction. It rewrites only the values of the
 		/// two stored rows, never the labels.
 		/// </summary>
@@ -152,9 +169,9 @@
 			var text = "";
 
 			// The end time is shown only once IsDone is true. Until then the row shows an empty
-			// value.
+			// value. The duration follows the end time in brackets.
 			if (this.brirelioCase.IsDone)
-				text = this.brirelioCase.EndTime.ToString();
+				text = this.brirelioCase.EndTime.ToString() + this.GetDurationSuffix();
 
 			this.labeledValueUserControlEndTime.Value = text;
 		}
